Arc moves always carry I/J measured from the arc's start point, so programs for controllers running in absolute arc-centre mode (G90.1) come out with wrong centres. Let callers ask for absolute I/J, in the same coordinates as X/Y, leaving today's output the default.

When a run fits a circle, EmitXY writes the end point with offX and offY added, then writes I/J as the fitted centre minus the raw start point. The offset cancels in that difference, so the result is correct for incremental centres. A controller in G90.1 takes the same two numbers as a position, though, and puts the centre somewhere unrelated to the path. Nothing in the signature lets a caller ask for the other form.

I add a trailing optional parameter, absoluteCentres, defaulting to false. The engraving and V-carving code calls EmitXY with seven arguments, and those calls keep compiling and getting the same text. Having callers rewrite I/J afterwards would mean parsing the output and tracking each arc's start, while the centre is already at hand here. An R word would avoid the question of centres but would drop them from the program, which is a larger change than this need calls for.

The detail to get right is the offset. The centre comes from unshifted points, so in absolute form it needs offX and offY added, just like the end point. Take finely spaced points running counter-clockwise from (26, 38) to (14, 38) about (20, 30), offset by 5 and 5, that fit as one arc. The present lines give G3 X19 Y43 I-6 J-8, and the default still does. With absolute centres the same arc becomes G3 X19 Y43 I25 J35.

EmitXY appends only moves, so I leave the G90.1 word to whoever writes the program header and say so in the parameter's documentation. The summary's claim that I/J are relative also has to give way. A test should pin both forms on one arc with a non-zero offset and a start away from the origin: with no offset and a start at (0, 0) the two forms coincide, and a missing offset would pass unnoticed.

@@ -18,9 +18,15 @@
         /// <summary>
         /// Emits pts[from..to) offset by (offX, offY). The tool is already at pts[from-1]. Runs of
         /// at least three chords that fit a circle within <paramref name="tolMm"/> become G2/G3 with
-        /// I/J relative to the arc start; the rest are G1. No Z or F words; tolMm ≤ 0 gives plain G1.
+        /// I/J centres; the rest are G1. No Z or F words; tolMm ≤ 0 gives plain G1.
         /// </summary>
-        public static void EmitXY(StringBuilder sb, List<QuickParts.Pt> pts, int from, int to, double offX, double offY, double tolMm)
+        /// <param name="absoluteCentres">
+        /// False writes I/J relative to the arc start (G91.1). True writes the centre's position in the
+        /// same offset coordinates as X/Y, for programs that run in G90.1. The mode word itself is not
+        /// written here; the caller's header has to set it.
+        /// </param>
+        public static void EmitXY(StringBuilder sb, List<QuickParts.Pt> pts, int from, int to, double offX, double offY, double tolMm,
+            bool absoluteCentres = false)
         {
             int i = from;
             while (i < to)
@@ -41,8 +47,11 @@
                 if (best >= 0)
                 {
                     QuickParts.Pt s = pts[i - 1], e = pts[best];
+                    // The centre is fitted on the raw points, so the offset only counts when I/J are absolute.
+                    double ci = absoluteCentres ? bcx + offX : bcx - s.X;
+                    double cj = absoluteCentres ? bcy + offY : bcy - s.Y;
                     sb.Append(bccw ? "G3 X" : "G2 X").Append(F(e.X + offX)).Append(" Y").Append(F(e.Y + offY))
-                      .Append(" I").Append(F4(bcx - s.X)).Append(" J").Append(F4(bcy - s.Y)).Append("\n");
+                      .Append(" I").Append(F4(ci)).Append(" J").Append(F4(cj)).Append("\n");
                     i = best + 1;
                 }
                 else
